The settings already offer `generationTrampolineZoneProbability`, but changing it does nothing: every time a regular zone ends, a trampoline zone follows. Designers cannot make trampoline zones rarer or turn them off. A trampoline zone can also be chosen on bonus levels or close to the finish, where no trampoline plates appear.

Make the setting decide how often a regular zone gives way to a trampoline zone, and choose one only where trampoline plates can appear. A trampoline zone should still be followed by a regular one. The large drop between zones should come as often as it does today.

`GetRandomHeight` does two jobs. It returns the vertical gap below the next plate, and when a zone holds enough plates and a chance roll passes, it also moves `currentZone` on. The move is a plain toggle: Regular becomes Trampolines, and anything else becomes Regular. No probability enters that expression, so the share of trampoline zones is fixed at every second zone, whatever the settings say.

The option for this is already in place. `trampolineZoneProbability` reads `generationTrampolineZoneProbability` from the application settings, and it sits among the other int probabilities such as `platePairedProbability`. The toggle never consults it. Someone who sets it to 0 to get rid of trampoline zones, or to a low value to make them rare, sees the same alternation as before. The gap is therefore in how the next zone is chosen, and the settings need nothing new.

The first question is what a failed roll should mean. One reading is that nothing happens: the regular zone carries on, the plate count keeps growing and the small gap is returned. That is simple, but it ties two settings together. `generationNextHeightGroupChance` decides when a height group ends, and a low trampoline share would then quietly make the large drops rarer as well. I prefer the other reading: the zone ends as it does now, the count goes back to zero, the between-group gap is returned, and only the kind of the following zone depends on the roll. A regular zone can then be followed by another regular zone, with the large drop between them.

I keep the way back from trampolines unconditional. After a trampoline zone the next one is always regular, as today. Rolling there too would allow several trampoline zones in a row, and a setting of 100 would then lock the track into trampolines after the first one. With the roll on one side only, and assuming `Math.Probably` reads its int as a percentage, as the neighbouring probabilities suggest, 100 reproduces the present alternation wherever trampoline plates are possible, and 0 means the zone never comes up.

The second part is where a trampoline zone makes sense. The comment in `CreateRandomPlate` says that bonus levels and the pre-finish stretch take another branch, so zones have no say there. The `isFarFromFinish` flag, which needs more than 150 units left to the target, also gates trampoline plates. The toggle knows none of this. Close to the finish it can pick a trampoline zone that yields no trampoline plate at all. I want the choice to apply the same conditions, so that a roll is spent only where it can have an effect.

That needs the right position. `ProcessPlateLate` calls `GetRandomHeight` before it adds `dz` to the cursor, so at that moment `lastPlatePosition.z` is still the start of the plate just built. The zone applies to the next plate, which starts at `lastPlatePosition.z + dz`. I could move the cursor first and let the method read the field, but then its result would depend silently on statement order. Passing the next start as an argument is clearer and leaves the cursor arithmetic alone.

To keep the conditions from drifting apart, I put each distance rule in one small method that takes a Z and use it in both places. The 150-unit test serves `CreateRandomPlate` as well as the zone choice, and the pre-finish test serves `GenerationUpdate` too. The latter also asks for Normal mode, because the pre-finish stretch belongs to that mode only. In `GenerationUpdate` that extra test changes nothing, since the Normal branch is already taken there.

Take a target length of 1000, a `preFinishDistance` of 100 and a setting of 30, and let a regular zone end with the next plate due at 700. The present expression gives Trampolines every time. Under the new rule 300 units remain and the position lies before the pre-finish stretch, so the roll takes place and gives Trampolines about three times in ten and Regular otherwise. In each case the count is reset and the large gap is used.

Now let the same zone end with the next plate due at 900. The toggle still gives Trampolines, although only 100 units remain and the plate picker refuses trampolines at that distance. The new rule returns Regular without rolling. The pre-finish test itself is unchanged: 900 is not greater than 900, so that plate is not yet in the stretch, while one at 950 is.

Some effects deserve a mention. Levels will look different as soon as the setting is below 100, because regular zones will follow each other; that is the purpose, but the stored value was without effect until now, so it should be checked before release. The extra roll also shifts the sequence of random numbers, so a run with a fixed seed will not produce the same track. In Endless mode the 150-unit rule is still measured against the target length, exactly as in the present flag. I leave that as it is, since changing it would also alter other plate types.

Callers should notice nothing in the interface. The race tests compute gaps from the `PlateGenerated` event and the cursor, and both the event's arguments and the conditions for a large gap stay as they are. `GetRandomHeight` is private, so its new parameter reaches only the one call in `ProcessPlateLate`. The comments that speak of toggling and alternating have to change as well, because two regular zones in a row become possible.

Tests should pin the two ends of the setting. With 0, a long generated track on a normal level should contain no `PlateTrampoline`, yet still show drops in the between-group range. With 100, trampoline zones should appear after regular ones and always give way to a regular zone. A third case should end a regular zone within 150 units of the target and check that the next zone stays regular. Beyond that, a middle value needs only a loose check over many zones, since the outcome is random.

@@ -4,9 +4,9 @@
  * forward in Z and down in Y. OnReset clears all state and pre-builds plates up to the camera
  * window. Each update extends the track until the cursor passes the camera's Z plus the spawn
  * distance, and in Normal mode a finish plate ends it once the target level length is passed.
- * GetRandomHeight toggles the Zones state, which switches between regular and trampoline plate
- * runs with a larger drop at each switch, and a one-second looping tween destroys plates far
- * behind the camera.
+ * GetRandomHeight ends a zone with a larger drop and starts the next one: a regular plate run,
+ * or, after a regular run and on a probability roll, a trampoline plate run. A one-second
+ * looping tween destroys plates far behind the camera.
  */
 using UnityEngine;
 using Mathf = UnityEngine.Mathf;
@@ -110,6 +110,10 @@
         private static (float, float) spawnDeltaX                  => (spawnDeltaXMin, spawnDeltaXMax);
         private static (float, float) spawnOffsetZ                 => (spawnOffsetZMin, spawnOffsetZMax);
         private static float   levelLength                        => SettingsManager.application.levelLength;
+        /// <summary>
+        /// Chance that a trampoline zone follows a regular one; GetNextZone rolls it when a regular
+        /// zone ends.
+        /// </summary>
         private static int     trampolineZoneProbability          => SettingsManager.application.generationTrampolineZoneProbability;
         private static int     platePairedProbability             => SettingsManager.application.generationPlatePairedProbability;
         private static int     plateWithBoxesProbability          => SettingsManager.application.generationPlateWithBoxesProbability;
@@ -409,7 +413,9 @@
             var deltaZ = Math.Random(spawnOffsetZMin, spawnOffsetZMax);
             var dz = plate.GetPlateLength() + deltaZ;
 
-            var heightOffset = GetRandomHeight();
+            // The cursor has not moved yet, so the start of the next plate is passed in: a new zone
+            // is chosen for that position.
+            var heightOffset = GetRandomHeight(lastPlatePosition.z + dz);
             var deltaY = plate.GetPlateHeight() + heightOffset;
             
             lastPlatePosition.z += dz;
@@ -425,17 +431,61 @@
         }
 
         /// <summary>
-        /// Returns the vertical gap below the next plate. Once the zone holds at least
-        /// zonePlatesCountMin plates, a chance roll can switch Regular to Trampolines or back,
-        /// reset the count and return a between-group gap; otherwise it returns an in-group gap.
-        /// </summary>
-        private static float GetRandomHeight()
+        /// True in the last preFinishDistance units before the target length. Only Normal mode has
+        /// a pre-finish stretch.
+        /// </summary>
+        private static bool IsPreFinish(float positionZ)
+        {
+            return LevelsManager.GetGameMode() == LevelsManager.GameMode.Normal
+                && positionZ > LevelsManager.GetTargetLevelLength() - preFinishDistance;
+        }
+
+        /// <summary>
+        /// Bend, ramps and trampoline plates are placed only where this is true.
+        /// </summary>
+        private static bool IsFarFromFinish(float positionZ)
+        {
+            return LevelsManager.GetTargetLevelLength() - positionZ > 150;
+        }
+
+        /// <summary>
+        /// Mirrors the conditions under which CreateRandomPlate returns a trampoline plate in a
+        /// trampoline zone.
+        /// </summary>
+        private static bool CanPlaceTrampolinePlates(float positionZ)
+        {
+            return !isBonusLevel && !IsPreFinish(positionZ) && IsFarFromFinish(positionZ);
+        }
+
+        /// <summary>
+        /// Picks the zone that starts at positionZ. A trampoline zone is always followed by a
+        /// regular one. A regular zone is followed by a trampoline zone when trampoline plates can
+        /// be placed there and the trampolineZoneProbability roll passes, otherwise by another
+        /// regular zone.
+        /// </summary>
+        private static Zones GetNextZone(float positionZ)
+        {
+            if (currentZone == Zones.Trampolines || !CanPlaceTrampolinePlates(positionZ))
+            {
+                return Zones.Regular;
+            }
+
+            return Math.Probably(trampolineZoneProbability) ? Zones.Trampolines : Zones.Regular;
+        }
+
+        /// <summary>
+        /// Returns the vertical gap below the next plate, which starts at nextPositionZ. Once the
+        /// zone holds at least zonePlatesCountMin plates, a chance roll can switch to the zone
+        /// picked by GetNextZone (possibly regular again), reset the count and return a
+        /// between-group gap; otherwise it returns an in-group gap.
+        /// </summary>
+        private static float GetRandomHeight(float nextPositionZ)
         {
 
 
             if (zonePlatesCount >= zonePlatesCountMin && Math.Probably(generationNextHeightGroupChance))
             {
-                currentZone = currentZone == Zones.Regular ? Zones.Trampolines : Zones.Regular;
+                currentZone = GetNextZone(nextPositionZ);
                 zonePlatesCount = 0;
 
 
@@ -612,7 +662,7 @@
                 return plate;
             }
 
-            var isFarFromFinish = LevelsManager.GetTargetLevelLength() - lastPlatePosition.z > 150;
+            var isFarFromFinish = IsFarFromFinish(lastPlatePosition.z);
 
 
             // Bonus levels and the pre-finish stretch take the else branch, so zones only shape
@@ -783,7 +833,7 @@
                     }
                     else
                     {
-                        var preFinish = lastPlatePosition.z > LevelsManager.GetTargetLevelLength() - preFinishDistance;
+                        var preFinish = IsPreFinish(lastPlatePosition.z);
                         SpawnPlate(preFinish);
 
                         isPlateSpawned = true;
@@ -818,7 +868,7 @@
         #endregion
 
         /// <summary>
-        /// GetRandomHeight alternates between these.
+        /// GetNextZone picks one of these each time a zone ends.
         /// </summary>
         private enum Zones
         {
